A grab started by UseOmote should belong to the enemy it caught. Today the target follows whatever HurtEnem points at, so if that changes midway another enemy is yanked into the move and takes the final damage. If the enemy is destroyed midway, the move never ends and cannot be used again.

Keep the caught enemy as the target until the grab ends. If that enemy or the spawned object disappears, end the grab at once, without damage or a stamina refund, and start the usual Delay. With no enemy around, UseOmote should simply do nothing.

The header describes a grab as one continuous thing: UseOmote spawns UraaHenge at the enemy, and Update pins the enemy to it until the damage lands. The code does not hold on to that idea. Every frame, before anything else about the move happens, Update assigns Enemy from the HurtEnem component, whether or not Usou says a grab is running. The target of a grab is therefore whatever HurtEnem names at that instant, not the enemy that was caught.

Take a grab with tempo 6 that catches enemy A, and suppose HurtEnem switches to enemy B two seconds in. With the present lines, Enemy becomes B on the next frame, so B is the one pinned to the spawned object from then on, however far away it stood. When TempoUra passes tempo, the damage goes to B as well: with a 10–20 range and fator 2, B loses 20 to 39 and A loses nothing from the finish. How often HurtEnem changes its enemy has to be checked there, but nothing here protects the grab from it.

The second case is worse. Suppose A is destroyed at two seconds and HurtEnem still refers to it. The distance line then reads Enemy.transform on a destroyed object, which throws, and the rest of Update is abandoned. The only place that sets Usou back to false is the finish further down, so it is never reached. Usou stays true, Urah stays in the scene, and UseOmote refuses every later call because it requires !Usou. Unless HurtEnem finds another enemy, the move is lost for good, and if it does, that enemy inherits the grab.

The cause is the same in both cases: Enemy serves as the candidate while idle and as the captive during a grab, but it is refreshed as if it were only ever the candidate. So I stop refreshing it while Usou is true. UseOmote already spawns Urah at Enemy and has just checked the distance to that same Enemy, so leaving the field alone from that point makes the checked enemy, the spawn position and the captive one and the same.

I consider a separate private field for the captive, which would let Enemy keep tracking HurtEnem. That would leave two notions of the target inside Update, and every use during the move would have to pick the right one. Enemy is public, so something else may read it, and during a grab the held enemy is the more useful answer. Distance follows along: during a grab it is measured to the captive, and it returns to HurtEnem's enemy once the grab is over.

Holding the target makes its disappearance something this class must handle, because HurtEnem can no longer replace it. At the top of Update I check whether a running grab has lost either of its two parts, Enemy or Urah. Urah matters as well: the snapping reads its transform, so if something else destroys it Update would throw every frame until TempoUra passes tempo, and the finish would then deal its damage all the same. Unity's equality operator treats destroyed objects as null, so a plain comparison covers both.

When that check fires, the grab ends through the same cleanup as a normal finish: Usou goes false, TempoUra and Urause return to zero, timer restarts, and Urah is destroyed if it still exists. Sharing this matters because Urause left at 1 would suppress the UraAtak spawn of the next use, and a leftover TempoUra would make the next grab start partway through. The normal finish runs the cleanup and then applies the damage with the same Random.Range expression as now, which is safe since the cleanup does not touch Enemy.

An early end deals no damage, because either there is nobody left to hurt or the carrying object is gone and the drop never completes. I do not refund StaminaCusto: the move was used. Restarting timer means Delay applies after a broken grab just as after a finished one, which keeps a broken grab from becoming a way around the wait. A UraAtak already spawned is left alone, as the finish does not touch it either.

Once the grab is released, the idle state has to cope with a missing enemy too, or the distance line would throw on that very frame. With no enemy I set distance to positive infinity, so the 3-unit check fails by itself and the stamina reading after it still runs. Leaving the last value in place would be wrong, since an enemy that died at 1 unit would go on looking reachable.

There is also a gap between frames. If the enemy is destroyed after Update has measured 1 unit and UseOmote is called before the next Update, the present lines subtract the stamina first and then throw on Enemy.transform. With 40 stamina and a cost of 10, the player is left at 30 with no grab. Requiring Enemy to exist in the condition turns that call into a refusal, and the stamina remains 40.

For callers the ordinary path keeps its shape. PlayerCloseRange adds this component to the player, and the public fields and UseOmote keep their names and types. The close-range tests drive UseOmote, one of them with 6.1 and the name UraHenge(Clone), probably to check that the spawned object is gone after a full move. A grab whose enemy survives still finishes when TempoUra passes tempo, so that should continue to hold.

New tests should pin down three things. Switching HurtEnem's enemy mid-grab must leave the second enemy's position and health alone and damage the first. Destroying the captive mid-grab must clear Usou and remove the spawned object on the next Update, with timer at zero and the stamina still spent; after Delay, a new enemy within 3 units must be grabbable, and that grab must spawn its own UraAtak. Finally, calling UseOmote with no enemy must cost nothing and spawn nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed grab move. UseOmote spawns UraaHenge at the enemy. Over tempo seconds, Update then
- * pins the enemy to the spawned object while lifting it, holding it and dropping it. At the end it
- * deals scaled HurtEnem damage and destroys the object. timer counts the time since the last
- * finish.
+ * pins that same enemy to the spawned object while lifting it, holding it and dropping it. At the
+ * end it deals scaled HurtEnem damage and destroys the object. If the enemy or the spawned object
+ * disappears midway, the grab ends early without damage. timer counts the time since the last grab
+ * ended, either way.
  */
 using UnityEngine;
 
@@ -37,10 +38,12 @@
 	// Update is called once per frame
 	void Update () {
         timer += Time.deltaTime;
-        // Enemy is re-read from HurtEnem every frame, and distance feeds the 3-unit check in
-        // UseOmote.
-        Enemy = GetComponent<HurtEnem>().enemy;
-        distance = Vector2.Distance(Enemy.transform.position, transform.position);
+        // A broken grab is ended before anything below touches the missing object.
+        if (Usou && GrabBroken())
+        {
+            EndGrab();
+        }
+        RefreshTarget();
 
         Stamina = this.GetComponent<Stamina>().playerCurrentStamina;
 
@@ -67,7 +70,7 @@
                 {
                     transform.position = Urah.transform.position;
 
-                    // Urause limits the spawn to one UraAtak per use; it is reset at the finish.
+                    // Urause limits the spawn to one UraAtak per use; it is reset in EndGrab.
                     if (Urause == 0)
                     {
                         Instantiate(UraAtak, transform.position, transform.rotation);
@@ -88,26 +91,19 @@
             // block of that same frame.
             if (tempo < TempoUra)
             {
-                TempoUra = 0.0f;
-                // Random.Range with int arguments excludes the maximum, so a 10–20 range with
-                // fator 2 deals 20 to 39.
-                Enemy.GetComponent<EnemyHealth>().CurrentHealth -= Random.Range(GetComponent<HurtEnem>().minDamageToGive * fator, GetComponent<HurtEnem>().maxDamageToGive * fator);
-                Usou = false;
-                Destroy(Urah);
-                timer = 0.0f;
-                Urause = 0;
-
+                FinishGrab();
             }
         }
     }
 
     /// <summary>
-    /// This requires no use in progress, being within 3 units of the enemy, having StaminaCusto
-    /// stamina, and Delay seconds since the last finish. Stamina is subtracted directly.
+    /// This requires no use in progress, an enemy within 3 units, having StaminaCusto stamina, and
+    /// Delay seconds since the last grab ended. Stamina is subtracted directly and is not given
+    /// back if the grab ends early. Enemy stays the target until the grab ends.
     /// </summary>
     public void UseOmote()
     {
-        if (!Usou && distance <= 3.0f && StaminaCusto <= Stamina && timer >= Delay)
+        if (!Usou && Enemy != null && distance <= 3.0f && StaminaCusto <= Stamina && timer >= Delay)
         {
             this.GetComponent<Stamina>().playerCurrentStamina -= StaminaCusto;
             Urah = Instantiate(UraaHenge, Enemy.transform.position, Enemy.transform.rotation);
@@ -118,4 +114,51 @@
             Usou = true;
         }
     }
+
+    // Enemy follows HurtEnem only while idle; during a grab it stays the enemy that was caught.
+    private void RefreshTarget()
+    {
+        if (!Usou)
+        {
+            Enemy = GetComponent<HurtEnem>().enemy;
+        }
+
+        // distance feeds the 3-unit check in UseOmote, so a missing enemy counts as out of reach.
+        if (Enemy == null)
+        {
+            distance = float.PositiveInfinity;
+        }
+        else
+        {
+            distance = Vector2.Distance(Enemy.transform.position, transform.position);
+        }
+    }
+
+    // Destroyed objects compare equal to null, so this covers both sides of the grab.
+    private bool GrabBroken()
+    {
+        return Enemy == null || Urah == null;
+    }
+
+    // The full move was completed: the grab ends and the caught enemy takes the damage.
+    private void FinishGrab()
+    {
+        EndGrab();
+        // Random.Range with int arguments excludes the maximum, so a 10–20 range with
+        // fator 2 deals 20 to 39.
+        Enemy.GetComponent<EnemyHealth>().CurrentHealth -= Random.Range(GetComponent<HurtEnem>().minDamageToGive * fator, GetComponent<HurtEnem>().maxDamageToGive * fator);
+    }
+
+    // Shared by the finish and the early end, so the next use always starts from a clean state.
+    private void EndGrab()
+    {
+        Usou = false;
+        TempoUra = 0.0f;
+        Urause = 0;
+        timer = 0.0f;
+        if (Urah != null)
+        {
+            Destroy(Urah);
+        }
+    }
 }
